The date wheels lose what the user picked. Passing through a short month cuts the day for good: 31 January, then February, then March ends on the 28th or 29th. If the view is built again for the same fragment, the wheels jump back to the original date and their labels appear twice. Keep the selection while the user is still choosing: return to the chosen day when the month allows it, survive a rebuilt view or a recreated fragment, and list every label once. Start over from DateField when the fragment opens anew or DateField has changed.

The positions behind the wheels have two jobs today. They say what each wheel shows, and they are the only memory of what the user wants. Those two things differ as soon as a month is too short, or as soon as the view goes away while the choice is unfinished. The lost choices all come from that, so I treat them as one problem: the picker needs a notion of an ongoing selection.

The short month is the plainest case. InitDayPickerView compares maxDaysInMonth - 1 with dayPos and overwrites dayPos when the month is too short. Take 31 January 2024, so dayPos is 30. Moving to February gives 29 days, and dayPos becomes 28. Moving on to March gives 31 days, the comparison finds nothing wrong with 28, and the wheel stays on 29. The user asked for the 31st and never touched the day wheel.

With the new lines, the wanted day is held apart in wantedDayPos. February computes the smaller of 30 and 28 and shows 29, as now. March computes the smaller of 30 and 30 and shows 31 again. The year wheel benefits too: 29 February 2024 moved to 2023 shows 28, and moved back to 2024 shows 29 instead of staying on 28.

A day the user picks by hand has to replace the remembered one. If the wheel stands on 29 February after a cut from 31, and the user scrolls to 15 and then back to 29, the answer in March should be 29. The day handler therefore records the new position whenever it differs from dayPos. I compare rather than record blindly because the wheel may report the position it was just given; I have not confirmed whether LoopView does so, and the comparison makes such an echo harmless.

dayPos is protected, so a subclass may set it directly and then call InitDayPickerView, expecting that day to appear. If wantedDayPos always won, that assignment would be ignored. I keep the position that InitDayPickerView placed last in shownDayPos; when dayPos no longer matches it, somebody has set it since, and dayPos becomes the wanted day. That costs one more integer and leaves the present contract for subclasses intact.

The second part is the rebuilt view. Android can destroy a fragment's view and create it again while the fragment object lives on, typically when it comes back from the back stack. InitPickerViews then runs a second time on the same object. It appends its labels, "Fri" and "Sat" among them, without emptying anything at the start, so the weekday list ends up with fourteen entries instead of seven. The month list is filled in the same manner and probably reaches twenty-four.

That is more than cosmetic. If the month wheel reports the second January as index 12, InitDayPickerView asks DateTime.DaysInMonth for month 13, and that call throws. Creating the lists afresh at the top of InitPickerViews rules this out. I prefer that to filling them only when empty, because the year list depends on yearEnable, and a fresh fill always follows the flag's current value. It also means an old wheel never shares a list with a new one.

The same second run also assigns every position from DateField, which discards an unfinished choice. Someone who started at 31 January and scrolled to 10 June would be back on 31 January. The new lines seed the positions only when there is no selection yet, or when DateField no longer has the ticks the selection started from. That second condition matters: if the fragment has since been handed another date, showing the old choice would be wrong, and starting over is what happens now.

Keeping a selection must not turn into resurrecting an abandoned one. If a fragment object is removed and later added again, the user expects the wheels to open on DateField, as they do today. OnCreate separates the two situations, since a rebuilt view does not go through it but a fresh addition does. Clearing hasSelection there gives the right result without asking subclasses to do anything.

The third situation is a fragment recreated by the system, after a rotation for instance, where the fields themselves are gone. OnSaveInstanceState writes the positions, both helper values for the day and the starting ticks into the bundle, and OnCreate reads them back. I considered reading them in OnCreateView, but DocFormDateViewFragment overrides OnCreateView and calls InitView itself, so anything placed there could be bypassed. OnCreate also covers a fragment that is recreated on the back stack and saved again before its view ever exists, because the fields already hold the selection.

There is one limit I accept. After recreation the saved selection is used only if DateField again holds the same starting value, so whoever supplies DateField has to supply it again. That is probably already so, since the wheels cannot open sensibly without it, but it should be checked for DocDetailDueDateChangeFragment and DocFormDateViewFragment. I do not write DateField from the bundle, because the property is virtual and a setter in a subclass might do more than store a value.

The weekday needs care on resumption. It is taken from DateField.DayOfWeek at present, which would be wrong for a kept selection on a different date. Deriving it from the positions through SelectedDate works in both cases: just after seeding the positions describe the same calendar day as DateField, so a first opening shows the same weekday as before. InitWeekPickerView builds that same date, so it can use the same property and the two cannot drift apart. For this reason weekPos does not need to be saved. The hour and minute are seeded and kept with the rest, even when their wheels are hidden.

The alternative I rejected is writing each wheel movement back into DateField, so that a rebuilt view would simply read the right date. Subclasses may treat DateField as the committed value, and changing it before the user confirms would alter what a cancel leaves behind. It would not solve the short month either, because a real date cannot hold 31 February.

Tests should pin down the January to February to March path in a leap year and an ordinary one, and a hand-picked 29 that stays 29 in March. They should also call InitView twice on one instance and check for seven weekday labels and unchanged positions, then repeat it with a different DateField and expect the new date. A save and OnCreate round trip taken while February is showing should still return to 31 in March, and a plain OnCreate with no bundle should open on DateField.

@@ -2,8 +2,11 @@
  * Drives a set of scrolling wheel pickers for year, month, day, weekday, hour and minute, seeded
  * from DateField and kept as zero-based positions that subclasses turn back into a date.
  * OnCreateView inflates the layout and calls InitView, which wires the wheel handlers, fills the
- * fixed lists and positions from DateField, then builds the day list. Picking a year or month
- * rebuilds the day list for that month and re-derives the weekday, while picking a day re-derives
+ * fixed lists, seeds the positions from DateField or resumes an unfinished selection, then builds
+ * the day list. A selection is resumed when the view is rebuilt or the fragment is recreated, as
+ * long as DateField still has the value the selection started from. Picking a year or month
+ * rebuilds the day list for that month and re-derives the weekday; a day cut off by a short month
+ * comes back once the month is long enough again. Picking a day re-derives
  * only the weekday. yearEnable and timepickerEnable must be set before InitView runs, since they
  * decide which lists are filled and which wheels show.
  */
@@ -66,7 +69,67 @@
         protected bool yearEnable;
         protected bool timepickerEnable;
 
+        /// <summary>
+        /// Bundle keys under which an unfinished selection outlives the fragment instance.
+        /// </summary>
+        private const string KEY_SEED_TICKS = "date_wheels_seed_ticks";
+        private const string KEY_YEAR_POS = "date_wheels_year_pos";
+        private const string KEY_MONTH_POS = "date_wheels_month_pos";
+        private const string KEY_DAY_POS = "date_wheels_day_pos";
+        private const string KEY_WANTED_DAY_POS = "date_wheels_wanted_day_pos";
+        private const string KEY_SHOWN_DAY_POS = "date_wheels_shown_day_pos";
+        private const string KEY_HOUR_POS = "date_wheels_hour_pos";
+        private const string KEY_MINUTE_POS = "date_wheels_minute_pos";
+
+        /// <summary>
+        /// True once the positions hold a selection, either seeded from DateField or read back from
+        /// a saved state.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// Ticks of the DateField value the selection started from; another DateField value makes
+        /// the selection obsolete.
+        /// </summary>
+        private long seedTicks;
+        /// <summary>
+        /// Day index the user asked for. dayPos is the same index cut to the length of the current
+        /// month, so 31 January shows as 29 in February 2024 and as 31 again in March.
+        /// </summary>
+        private int wantedDayPos;
+        /// <summary>
+        /// The dayPos that InitDayPickerView placed last; a different dayPos was set since then.
+        /// </summary>
+        private int shownDayPos;
+
         public virtual DateTime DateField { get; set; }
+
+        /// <summary>
+        /// Calendar date the year, month and day positions stand for, without the time.
+        /// </summary>
+        private DateTime SelectedDate
+        {
+            get { return new DateTime(yearPos + YEAR_START, monthPos + 1, dayPos + 1); }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A view rebuilt for a living fragment does not pass here, so only a fragment that is
+            // opened anew drops its old selection.
+            hasSelection = false;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KEY_SEED_TICKS))
+            {
+                seedTicks = savedInstanceState.GetLong(KEY_SEED_TICKS);
+                yearPos = savedInstanceState.GetInt(KEY_YEAR_POS);
+                monthPos = savedInstanceState.GetInt(KEY_MONTH_POS);
+                dayPos = savedInstanceState.GetInt(KEY_DAY_POS);
+                wantedDayPos = savedInstanceState.GetInt(KEY_WANTED_DAY_POS);
+                shownDayPos = savedInstanceState.GetInt(KEY_SHOWN_DAY_POS);
+                hourPos = savedInstanceState.GetInt(KEY_HOUR_POS);
+                minutePos = savedInstanceState.GetInt(KEY_MINUTE_POS);
+                hasSelection = true;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -75,6 +138,24 @@
             InitCommonTitle(commonTitleBar);
             InitView();
             return contentView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a selection the positions mean nothing yet. The weekday is left out because
+            // it is always derived from the other positions.
+            if (hasSelection)
+            {
+                outState.PutLong(KEY_SEED_TICKS, seedTicks);
+                outState.PutInt(KEY_YEAR_POS, yearPos);
+                outState.PutInt(KEY_MONTH_POS, monthPos);
+                outState.PutInt(KEY_DAY_POS, dayPos);
+                outState.PutInt(KEY_WANTED_DAY_POS, wantedDayPos);
+                outState.PutInt(KEY_SHOWN_DAY_POS, shownDayPos);
+                outState.PutInt(KEY_HOUR_POS, hourPos);
+                outState.PutInt(KEY_MINUTE_POS, minutePos);
+            }
         }
 
         protected virtual void InitView()
@@ -110,6 +191,12 @@
             // recomputing.
             dayLoopView.LoopEventHandler += (s, e) =>
             {
+                // Only a real move replaces the remembered day; being told the position already
+                // shown does not.
+                if (e != dayPos)
+                {
+                    wantedDayPos = e;
+                }
                 dayPos = e;
                 InitWeekPickerView();
             };
@@ -125,8 +212,8 @@
             {
                 minutePos = e;
             };
-            // Positions are read from DateField first, because InitDayPickerView needs yearPos,
-            // monthPos and dayPos already set.
+            // Positions are seeded from DateField or resumed first, because InitDayPickerView needs
+            // yearPos, monthPos and dayPos already set.
             InitPickerViews();
             InitDayPickerView();
 
@@ -138,6 +225,14 @@
 
         private void InitPickerViews()
         {
+            // The view can be built more than once for the same fragment, so the lists start empty
+            // each time instead of collecting their labels twice.
+            yearList = new Java.Util.ArrayList();
+            monthList = new Java.Util.ArrayList();
+            weekList = new Java.Util.ArrayList();
+            hourList = new Java.Util.ArrayList();
+            minuteList = new Java.Util.ArrayList();
+
             if (yearEnable)
             {
                 for (int i = YEAR_START; i <= YEAR_END; i++)
@@ -174,31 +269,49 @@
             weekList.Add("Fri");
             weekList.Add("Sat");
 
-            // yearPos is set even when the year wheel is hidden, so the day count and the final
-            // date still use DateField's year.
-            yearPos = DateField.Year - YEAR_START;
+            // An unfinished selection is kept as long as DateField is still the value it started
+            // from; otherwise the wheels start over from DateField.
+            if (!hasSelection || DateField.Ticks != seedTicks)
+            {
+                SeedSelection();
+            }
             if (yearEnable)
             {
                 yearLoopView.setArrayList(yearList as Java.Util.ArrayList);
                 yearLoopView.setInitPosition(yearPos);
             }
-            monthPos = DateField.Month - 1;
             monthLoopView.setArrayList(monthList as Java.Util.ArrayList);
             monthLoopView.setInitPosition(monthPos);
             // The weekday wheel cannot be scrolled; its value is always derived from the chosen
             // date.
-            weekPos = (int) DateField.DayOfWeek;
+            weekPos = (int) SelectedDate.DayOfWeek;
             weekLoopView.setArrayList(weekList as Java.Util.ArrayList);
             weekLoopView.setInitPosition(weekPos);
             weekLoopView.EnableScroll = false;
-            hourPos = DateField.Hour;
             hourLoopView.setArrayList(hourList as Java.Util.ArrayList);
             hourLoopView.setInitPosition(hourPos);
-            minutePos = DateField.Minute;
             minuteLoopView.setArrayList(minuteList as Java.Util.ArrayList);
             minuteLoopView.setInitPosition(minutePos);
+        }
+
+        /// <summary>
+        /// Starts a new selection from DateField and remembers which value it started from.
+        /// </summary>
+        private void SeedSelection()
+        {
+            DateTime seed = DateField;
+            seedTicks = seed.Ticks;
+            // yearPos is set even when the year wheel is hidden, so the day count and the final
+            // date still use DateField's year.
+            yearPos = seed.Year - YEAR_START;
+            monthPos = seed.Month - 1;
             // dayPos is only stored here; the day wheel itself is filled by InitDayPickerView.
-            dayPos = DateField.Day - 1;
+            dayPos = seed.Day - 1;
+            wantedDayPos = dayPos;
+            shownDayPos = dayPos;
+            hourPos = seed.Hour;
+            minutePos = seed.Minute;
+            hasSelection = true;
         }
 
         protected virtual void InitDayPickerView()
@@ -215,9 +328,13 @@
             {
                 dayList.Add(Format2LenStr(i + 1));
             }
-            //Select max day of month if current is invalid
-            if (maxDaysInMonth - 1 < dayPos)
-                dayPos = maxDaysInMonth - 1;
+            // A dayPos other than the one placed here last was set since then, so that is the day
+            // wanted now.
+            if (dayPos != shownDayPos)
+                wantedDayPos = dayPos;
+            //Select the wanted day, or the max day of month if the month is too short for it
+            dayPos = Math.Min(wantedDayPos, maxDaysInMonth - 1);
+            shownDayPos = dayPos;
 
             // totalScrollY is zeroed so an offset left from the previous list is not carried into
             // the new one.
@@ -241,7 +358,7 @@
             // 124, monthPos 0, dayPos 0 is 1 January 2024, a Monday, so weekPos becomes 1. When
             // year or month changed, InitDayPickerView runs first and clamps dayPos so this date
             // is valid.
-            DateTime dateCur = new DateTime(yearPos + YEAR_START, monthPos + 1, dayPos + 1);
+            DateTime dateCur = SelectedDate;
             weekPos = (int) dateCur.DayOfWeek;
             // Invalidate asks the wheel to redraw at the new position.
             weekLoopView.setInitPosition(weekPos);
